The warehouse test helpers that set up an article, a location or a branch do it in several separate database commands. If a later one fails, the earlier ones have already taken effect: the old rows are gone and a half-built set stays behind, such as an article without stock or a location without its flags. Other tests that compare whole tables can then trip over it. Each of these set-up calls, the user one included, should either finish completely or leave the database as it was. Successful calls must produce the same rows as today, and errors must still reach the test.

The set-up helpers promise that a test can call them again and always start from a known state. That holds as long as every statement succeeds. Article sends a delete command, then an insert into artykul, then an insert into magazyn, each through its own Exec call. The header says each call opens its own connection, so nothing ties the three together: by the time the second one starts, the first is already permanent. Location has the same shape with a delete, an insert and an optional update, and Branch has it with a delete and two inserts.

The damage shows when a later statement is rejected. Take Location(96010, 961, "A-01", "komis = T"), where the caller forgot the quotes around the value. Today the delete goes through, the insert goes through, and the update fails because T is read as a column name. The test gets its exception, but a location 96010 without its flag now sits in s_lokalizacja, and whatever was there before is lost. Under the new lines the same exception comes out, and the delete and the insert are undone with it, so the table reads as it did before the call.

Article(96001, 964, 5) shows the other half of the problem. It derives the index I96001 and the prefixed index W6I96001, and if the magazyn insert is refused for any reason, the artykul row with those values remains with no stock row beside it. Calling Article again for the same id would clear it, but a test that never mentions 96001 does not do that. The comment on Scalar says the tests use count and string_agg to compare a whole table state as one value, so a stray row can make an unrelated test fail and point at the wrong place.

The cause is that the unit of work is the single command while the promise is made for the whole helper. I therefore give the helpers a small private method that opens one connection, begins one transaction, runs the statements in order and commits at the end. If any statement throws, the commit is never reached, and disposing the transaction rolls everything back while the exception travels on to the test. No catch block is needed, and the error is not wrapped or replaced.

The code itself suggests a cheaper route: join all the statements with semicolons into one command, as User already does with its delete and insert. The server probably treats such a command as a single unit, but that is a property of the driver and the server that nobody reading the helper can see. An explicit transaction states the intent and does not depend on how a batch is split up. For the same reason I move User onto the shared method too, although it is the least exposed of the four. Its SQL text stays exactly as it is.

Running every statement of a helper with one parameter object means that object carries values some statements do not use. The delete in Article only mentions :artId, while the object also holds the prefix, the name and the stock amount. Dapper only passes the members that a text command actually mentions, so this is harmless, and it spares each helper three nearly identical anonymous objects. The values are built with the same expressions as before, including "ART " + artId and "MAG" + nrMag.

Location is the one helper with an optional step. When flags is null there must be no update at all, as today, so the third statement is null in that case and the shared method skips null entries. I prefer that to a second code path in Location, because the order of delete, insert and update then stays readable in one call. The flags text is still spliced in as written.

There are two side effects to keep in mind. Another connection no longer sees the moment between delete and insert, which can only help, and locks are held until the commit rather than per command, which hardly matters for a few rows. Beginning a transaction also needs a connection that is already open. The name OpenConnection says it is, but this is worth checking. I type the connection and the transaction through the System.Data interfaces, so nothing depends on the concrete provider class, and the header comment has to describe the new arrangement.

A test worth having creates a location, calls Location again for the same id with an invalid flags text, expects the exception, and then checks that the first name is still there. A similar one for Branch could reuse a warehouse number with a value the second insert refuses and check that the earlier s_filia row survives. On the success side, the existing warehouse tests should pass unchanged, since the statements, their order and their values are the same.

@@ -1,10 +1,12 @@
 /*
  * Sets up and clears the warehouse tests' rows with direct SQL through Dapper. Each call opens its
- * own connection from SVDBManager, runs one batch and disposes the connection. Article, Location,
- * User and Branch first delete whatever holds the given ids and then insert fresh rows, so a test
- * can call them again and always starts from a known state. Several batches hold more than one
- * semicolon-separated statement in a single command.
+ * own connection from SVDBManager and disposes it at the end. Exec and Scalar run one batch on it.
+ * Article, Location, User and Branch first delete whatever holds the given ids and then insert fresh
+ * rows, so a test can call them again and always starts from a known state. They do so in one
+ * transaction: when a statement fails, the rows stay as they were before the call. Several batches
+ * hold more than one semicolon-separated statement in a single command.
  */
+using System.Data;
 using Dapper;
 using SelroTro.MotoDB;
 
@@ -31,21 +33,39 @@
             using (var c = SVDBManager.OpenConnection()) return c.ExecuteScalar<T>(sql, p);
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection and in one transaction, so that either all
+        /// of them take effect or none does. p supplies the :name parameters of all statements; a
+        /// null statement is skipped.
+        /// </summary>
+        private static void Rebuild(object p, params string[] statements)
+        {
+            using (IDbConnection c = SVDBManager.OpenConnection())
+            using (IDbTransaction t = c.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                    if (sql != null) c.Execute(sql, p, t);
+                // Not reached when a statement throws; disposing the transaction then rolls back.
+                t.Commit();
+            }
+        }
+
         /// <summary>Fresh article with its stock row (mag_id = art id) in the warehouse.</summary>
         public static void Article(int artId, int nrMag, decimal stan = 0, string prefiks = "W6", string cyvedor = null)
         {
             // magazyn is cleared by both art_id and mag_id because the stock row reuses the
             // article id as mag_id, so a leftover row under either key would clash with the insert
             // below.
-            Exec("delete from artykul where art_id = :artId; delete from magazyn where art_id = :artId or mag_id = :artId", new { artId });
+            string clear = "delete from artykul where art_id = :artId; delete from magazyn where art_id = :artId or mag_id = :artId";
             // With the default prefix, article 96001 gets indeks "I96001" and prefiks_indeks
             // "W6I96001", which LocationHistoryTests expects.
             string indeks = "I" + artId;
-            Exec("insert into artykul (art_id, prefiks, indeks, prefiks_indeks, nazwa, nr_cyvedor, rodzaj, aktywny) values (:artId, :prefiks, :indeks, :pi, :nazwa, :cyvedor, 'T', 'T')",
-                new { artId, prefiks, indeks, pi = prefiks + indeks, nazwa = "ART " + artId, cyvedor });
+            string article = "insert into artykul (art_id, prefiks, indeks, prefiks_indeks, nazwa, nr_cyvedor, rodzaj, aktywny) values (:artId, :prefiks, :indeks, :pi, :nazwa, :cyvedor, 'T', 'T')";
             // The stock row's mag_id equals the article id, so the tests can pass one number as
             // both article and stock row.
-            Exec("insert into magazyn (mag_id, art_id, nr_magazynu, stan_calkowity) values (:artId, :artId, :nrMag, :stan)", new { artId, nrMag, stan });
+            string stock = "insert into magazyn (mag_id, art_id, nr_magazynu, stan_calkowity) values (:artId, :artId, :nrMag, :stan)";
+            Rebuild(new { artId, nrMag, stan, prefiks, indeks, pi = prefiks + indeks, nazwa = "ART " + artId, cyvedor },
+                clear, article, stock);
         }
 
         /// <summary>Fresh location of the warehouse; flags is an SQL "col = 'T', ..." list or null.</summary>
@@ -53,28 +73,30 @@
         {
             // Also drops the location's article links so the new location starts with no stock on
             // it.
-            Exec("delete from s_lokalizacja where lokalizacja_id = :id; delete from mag_lokalizacja where lokalizacja_id = :id", new { id });
-            Exec("insert into s_lokalizacja (lokalizacja_id, nr_magazynu, nazwa, opis) values (:id, :nrMag, :nazwa, :nazwa)", new { id, nrMag, nazwa });
+            string clear = "delete from s_lokalizacja where lokalizacja_id = :id; delete from mag_lokalizacja where lokalizacja_id = :id";
+            string location = "insert into s_lokalizacja (lokalizacja_id, nr_magazynu, nazwa, opis) values (:id, :nrMag, :nazwa, :nazwa)";
             // flags is spliced into the SQL text as written; for example "komis = 'T'" becomes
             // "update s_lokalizacja set komis = 'T' where lokalizacja_id = :id".
-            if (flags != null) Exec("update s_lokalizacja set " + flags + " where lokalizacja_id = :id", new { id });
+            string setFlags = flags == null ? null : "update s_lokalizacja set " + flags + " where lokalizacja_id = :id";
+            Rebuild(new { id, nrMag, nazwa }, clear, location, setFlags);
         }
 
         public static void User(int id, string name)
         {
-            Exec("delete from uzytkownik where uzyt_id = :id; insert into uzytkownik (uzyt_id, nazwisko_imie) values (:id, :name)", new { id, name });
+            Rebuild(new { id, name }, "delete from uzytkownik where uzyt_id = :id; insert into uzytkownik (uzyt_id, nazwisko_imie) values (:id, :name)");
         }
 
         public static void Branch(int filiaId, int nrMag, string katalog = null, string online = "N")
         {
             // s_magazyn is cleared by warehouse number or by branch, so neither one keeps a
             // warehouse left by an earlier run.
-            Exec("delete from s_filia where filia_id = :filiaId; delete from s_magazyn where nr_magazynu = :nrMag or filia_id = :filiaId", new { filiaId, nrMag });
-            Exec("insert into s_filia (filia_id, nazwa, skrot_katalog) values (:filiaId, :nazwa, :katalog)", new { filiaId, nazwa = "F" + filiaId, katalog });
+            string clear = "delete from s_filia where filia_id = :filiaId; delete from s_magazyn where nr_magazynu = :nrMag or filia_id = :filiaId";
+            string branch = "insert into s_filia (filia_id, nazwa, skrot_katalog) values (:filiaId, :nazwaFilii, :katalog)";
             // The warehouse is named "MAG" plus its number; Branch(96, 964) gives "MAG964", which
             // LocationTests passes to GetAllArticlesWithoutLocalisations.
-            Exec("insert into s_magazyn (nr_magazynu, nazwa, filia_id, glowny_dla_filii, do_sprzedazy_online, obsluga_terminali) values (:nrMag, :nazwa, :filiaId, 'T', :online, 'T')",
-                new { nrMag, nazwa = "MAG" + nrMag, filiaId, online });
+            string warehouse = "insert into s_magazyn (nr_magazynu, nazwa, filia_id, glowny_dla_filii, do_sprzedazy_online, obsluga_terminali) values (:nrMag, :nazwaMagazynu, :filiaId, 'T', :online, 'T')";
+            Rebuild(new { filiaId, nrMag, nazwaFilii = "F" + filiaId, katalog, nazwaMagazynu = "MAG" + nrMag, online },
+                clear, branch, warehouse);
         }
     }
 }
